The temperature and PH of an ascent record accept whatever number they are given, including NaN and infinity. Neither is a real reading, yet it replaces the last good value, and the threshold comparisons made on it afterwards stop giving sensible answers. A bad sample should leave the previous temperature or PH in place. Every ordinary number must be stored exactly as today, and the column mapping must not change.

Temp and Ph are plain auto-properties of type double, so any double assigned to them becomes the current reading. That includes NaN and the two infinities, which a division by zero or a badly decoded float can produce. Whether the acquisition code filters these first still has to be checked, but the model itself does nothing to protect the last good value.

The damage comes from how the readings are used. The ascent card remembers a temperature and a PH and compares them with the model, asking whether the absolute difference is at least 0.5 or 0.2. Take Temp going 25.3, NaN, 26.1. At present the second assignment leaves Temp as NaN, the difference is NaN, and the comparison is false. If the card copies that NaN into its remembered value, the comparison with 26.1 is NaN as well, and so is every later one, so the display probably stays stuck. For Ph at 7.0 followed by positive infinity, the card's check that its stepped value lies within 0.2 of the target can never be true, because no finite number is greater than infinity minus 0.2.

I want the setters of these two properties to ignore a non-finite value and keep what they hold. In the first sequence Temp then reads 25.3, 25.3, 26.1, and the last step differs by 0.8, which passes the 0.5 threshold normally. In the second, Ph stays at 7.0. Guarding each comparison in the card would also work, but it would have to be repeated wherever the readings are used, and the bad number would still sit in the record. Replacing it with 0 is worse, since 0 looks like a genuine temperature or an extreme PH. Throwing would turn one bad sample into a failure in whatever code assigns it.

I test with double.IsNaN and double.IsInfinity, not the newer combined finite check, because they exist on every target framework. On a fresh object a non-finite first value leaves the reading at 0, the same default as today. I deliberately add no range limit: a negative temperature or a PH above 14 may point to a calibration problem that somebody needs to see, and rejecting it would be a different decision. The attributes stay on the public properties, and the private backing fields should not become columns, since SqlSugar maps properties. Object initialisers and ordinary assignments compile as before. The one thing a caller can notice is that a non-finite assignment silently has no effect.

A test should assign 25.3 to Temp and then NaN, positive infinity and negative infinity in turn, expecting 25.3 each time, and then 26.1, expecting 26.1. The same sequence belongs on Ph with its own values, along with a fresh object given NaN that still reads 0. A negative temperature is worth including, to pin down that finite values pass through untouched.

@@ -192,12 +192,42 @@
         /// 温度
         /// </summary>
         [SugarColumn(ColumnDescription = "温度", IsNullable = true)]
-        public double Temp { get; set; }
+        public double Temp
+        {
+            get { return mTemp; }
+            set
+            {
+                // NaN或无穷大不是有效读数，保留上一次温度
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
+                mTemp = value;
+            }
+        }
+
+        private double mTemp;
 
         /// <summary>
         /// PH值
         /// </summary>
         [SugarColumn(ColumnDescription = "PH", IsNullable = true)]
-        public double Ph { get; set; }
+        public double Ph
+        {
+            get { return mPh; }
+            set
+            {
+                // NaN或无穷大不是有效读数，保留上一次PH值
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
+                mPh = value;
+            }
+        }
+
+        private double mPh;
     }
 }
